While Lambent Reaper is in play, players can see which hero target has the lowest HP, but nothing tells them that its end-of-turn attack is big enough to finish that target off. They have to add up the two hits and compare the total with the HP themselves, every round. Show an extra warning on the card whenever the combined unmodified damage would bring the lowest-HP hero target to 0 or fewer HP. Name every target tied for lowest, and show nothing when no one is in that danger. The attack itself must stay as it is.

The card's job is one attack at the end of its own turn: it finds the hero target with the lowest HP and deals it 2 energy and then 2 psychic. The constructor registers a single special string for this, ShowHeroTargetWithLowestHP. That tells players who is going to be hit, but not whether the hit is likely to be fatal. The amounts exist only as bare literals inside the two DealDamageAction objects, so nothing outside the attack can reason about them.

What matters to a player deciding whether to heal or protect someone is the comparison between the lowest HP and the sum of the two hits. I want the card to make that comparison itself and speak up only when the answer is bad. A second special string fits, because the constructor already uses SpecialStringMaker for the same audience. Sending a message from the damage response would come too late: by then the villain turn is ending and nobody can act on it. I also don't want to replace the existing string, since knowing the lowest-HP target is useful even when it is safe.

The two amounts have to come from one place, otherwise the warning could drift from the attack if either number is ever tuned. I name them as private constants and use them both in the planned damage and in the total. They keep the value 2 each, so the actions handed to FindTargetWithLowestHitPoints carry the same numbers and damage types, in the same order, as today. The lowest-HP search and its c.IsHero criterion are untouched.

For the comparison I gather hero targets in play that this card can see, take the minimum of their HitPoints, and keep those that match the minimum and are at or below the total. The visibility check matters because a game with more than one battle zone could otherwise warn about a target this card probably can't reach. HitPoints is nullable, so the minimum over an empty set is null and the result is simply empty, with no special case for a table without hero targets. The string's condition also requires the card to be in play with game text, so it stays quiet while the card is elsewhere or face down.

Take a lowest hero target at 4 HP, with everyone else higher. Today the card shows only the lowest-HP string; with the change it also says that its end of turn damage, 4 before modifiers, would reduce that target to 0 or fewer HP. At 5 HP the total falls one short and the warning stays hidden, just as now. The comparison is therefore "at or below", not "below". If two targets are tied at 3, both names appear joined by "or", since the attack looks for one lowest target and either could be the one.

The total is deliberately unmodified. Boosts, reductions, immunity and redirection can all change what lands, and forecasting them from a display string would mean running the engine's damage logic speculatively. Saying "before modifiers" in the text keeps the claim honest: it is a threshold check, not a prediction. Because both the condition and the text are evaluated through lambdas, they follow the current HP instead of freezing whatever was true when the controller was built. The header comment describes the constructor as showing only the lowest-HP target, so it needs to mention the warning too.

A test should pin down the boundary at 4 and 5 HP, the tie at equal HP, and the absence of the warning while the card is out of play. It should also confirm that the end-of-turn attack still deals 2 energy and 2 psychic to the lowest-HP hero target, since the literals move into constants. One more useful case is healing a threatened target from 4 to 5 and checking that the warning disappears without the card leaving play.

@@ -1,7 +1,8 @@
 /*
  * Gives a villain card an end-of-turn attack. At the end of its own turn it finds the hero target
  * with the lowest HP and deals it two separate hits, 2 energy and 2 psychic. The constructor's
- * special string shows players which hero target currently has the lowest HP.
+ * special strings show players which hero target currently has the lowest HP, and warn them when
+ * the two hits together, before modifiers, are enough to bring that target to 0 or fewer HP.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +14,14 @@
 {
     public class LambentReaperCardController : CardController
     {
+        private const int EnergyDamageAmount = 2;
+        private const int PsychicDamageAmount = 2;
+        private const int TotalDamageAmount = EnergyDamageAmount + PsychicDamageAmount;
+
         public LambentReaperCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
             base.SpecialStringMaker.ShowHeroTargetWithLowestHP();
+            base.SpecialStringMaker.ShowSpecialString(() => BuildThreatenedTargetsString()).Condition = () => base.Card.IsInPlayAndHasGameText && FindThreatenedTargets().Any();
         }
         public override void AddTriggers()
         {
@@ -29,8 +35,8 @@
             // Both actions are built with a null target. They describe the planned damage rather
             // than a hit on a chosen card, and are handed first to the lowest-HP search and then
             // to the damage call.
-            damageInfo.Add(new DealDamageAction(GetCardSource(), new DamageSource(this.GameController, base.Card), null, 2, DamageType.Energy));
-            damageInfo.Add(new DealDamageAction(GetCardSource(), new DamageSource(this.GameController, base.Card), null, 2, DamageType.Psychic));
+            damageInfo.Add(new DealDamageAction(GetCardSource(), new DamageSource(this.GameController, base.Card), null, EnergyDamageAmount, DamageType.Energy));
+            damageInfo.Add(new DealDamageAction(GetCardSource(), new DamageSource(this.GameController, base.Card), null, PsychicDamageAmount, DamageType.Psychic));
 
             List<Card> storedResults = new List<Card>();
             IEnumerator coroutine = FindTargetWithLowestHitPoints(1, (Card c) => c.IsHero, storedResults, damageInfo);
@@ -58,5 +64,23 @@
                 }
             }
         }
+
+        // The hero targets tied for lowest HP, if the unmodified attack is enough to bring them to
+        // 0 or fewer HP. Empty when the lowest HP is above the total, or there are no hero targets.
+        private List<Card> FindThreatenedTargets()
+        {
+            List<Card> heroTargets = FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsHero && c.IsTarget
+                && this.GameController.IsCardVisibleToCardSource(c, GetCardSource())).ToList();
+            int? lowestHP = heroTargets.Min((Card c) => c.HitPoints);
+
+            return heroTargets.Where((Card c) => c.HitPoints == lowestHP && c.HitPoints <= TotalDamageAmount).ToList();
+        }
+
+        private string BuildThreatenedTargetsString()
+        {
+            // Only one of the tied targets is attacked, so the names are joined with "or".
+            string names = string.Join(" or ", FindThreatenedTargets().Select((Card c) => c.Title).ToArray());
+            return string.Format("{0}'s end of turn damage ({1} before modifiers) would reduce {2} to 0 or fewer HP.", base.Card.Title, TotalDamageAmount, names);
+        }
     }
 }
